Wind can only blow up, down, left or right, so code that uses the filter cannot get a slanted streak such as rain or smoke drifting to one side. Let callers set an optional angle in degrees through a property called WindAngle: 0 is right, 90 up, 180 left, 270 down. Slanted streaks should be as long as straight ones, fade over the same distance and have no gaps. A clone keeps the angle, applying a preset clears it, and NaN or infinity is refused. With no angle set, the filter must behave exactly as it does now.

The direction of a streak is decided in the innermost loop of Apply. For every step i, a chain of comparisons on info.List1 moves either newx or newy by i: 2 subtracts from x, 3 adds to x, 0 subtracts from y and 1 adds to y. No branch moves both coordinates, so a streak that leans is impossible whatever a caller sets. That is the whole limitation; the blending below it only needs a target pixel and a weight.

The obvious extension is to append diagonal entries to the direction list and add four more branches. I decide against it. It would need new translated names, it would probably also need Utility.GetDirection to know the new indices, and it would still offer only eight directions. The preset numbering is tied to the list as well, since SetParam derives List1 from index/9. A free angle belongs beside the list, not inside it.

So I add a nullable property, WindAngle, in degrees. Null is the default and means that List1 decides, which keeps existing users where they are. ImageOnFire, for instance, creates a Wind and calls Apply on it without setting anything, and it has to get the same streaks as before. I measure the angle counterclockwise from right, the usual mathematical convention, so 90 is up. Image rows count downwards, so the sine has to be negated.

The tempting way to walk a slanted line is to multiply i by the cosine and sine and round. That is subtly wrong here, because the blend is written back into the destination. At 45 degrees, step 1 gives 0.71 on each axis and step 2 gives 1.41, and both round to 1. The same pixel would be blended twice by a single streak and come out too strong, in an irregular pattern along the line.

Instead I scale the direction so that its longer axis moves exactly one pixel per step and the other axis moves by a fraction. Each step then lands on a new column or a new row, so no pixel is visited twice by one streak, and neighbouring steps always touch at least at a corner, so there are no gaps. The price is that one step now covers more than one pixel of distance, up to about 1.414 at 45 degrees, and the loop has to know that.

That is why a third value, stepLength, goes with the two offsets. The present loop runs while i is below range and weights the source by (range - i)/range, treating the step number as the distance. If I left those alone, a diagonal streak would be about 41 percent longer than a horizontal one of the same intensity. Using i*stepLength in both the loop condition and the weight keeps length and fade measured in real distance.

Take a range of 20 with List1 equal to 2. Today step 5 goes to x - 5 on the same row with weight 15/20, which is 0.75, and the loop runs 19 steps. With no angle set, the new values are stepX = -1, stepY = 0 and stepLength = 1, so step 5 still goes to x - 5 with weight 0.75 and there are still 19 steps. These are small whole numbers that a float holds exactly, so the weight is the same number and not merely a close one.

Now take the same range with WindAngle at 45. Present code has no way to ask for this at all. With the new stepping, step 5 lands five columns right and five rows up, at a distance of about 7.07, so its weight is about 0.65. The loop stops after step 14, whose distance is about 19.8, because step 15 would be at about 21.2. At 30 degrees, step 5 lands five columns right and three rows up, since 5 times 0.577 is 2.89 and rounds to 3.

The right angles deserve a check because the cosine of 90 degrees is not exactly zero in floating point. It is around 6e-17, and multiplied by any realistic step it still rounds to zero, while the longer axis divided by its own magnitude is exactly one. WindAngle 180 therefore visits the same pixels with the same weights as the Left direction. Angles beyond 360 or below zero need no handling, because sine and cosine repeat.

NaN and infinity are different. They would make the step values NaN, the loop condition would be false at once, and the filter would quietly draw no streaks. That is hard to trace back to its cause, so the setter throws an ArgumentOutOfRangeException where the bad value arrives. This and Math are the reasons for importing System.

The per-step work goes into a small private method, called once in Apply before the pixel loops, because neither the direction nor the angle depends on the pixel. A List1 outside 0 to 3 leaves newx and newy at the starting pixel today; keeping the offsets at zero and stepLength at one in that case preserves that too. The computation of range, including its random extra length, is untouched, so the random numbers are drawn in the same order. The bounds test that skips single pixels also still works, as it only looks at newx and newy.

Clone is easy to miss. It hands a fresh Wind to the inherited Clone overload, which probably copies info and knows nothing of a field that lives only in this class. Without help, a cloned filter would fall back to the list direction. I set the angle on the copy before passing it on.

Presets are the other interaction. SetParam writes Int1 and List1, and the preset name is built from List1. If an angle survived, the name would say Left while the streaks went elsewhere, so SetParam clears it. GetParamName calls SetParam, which means asking for a name also drops the angle. It already replaces the intensity and direction in the same way, so I keep that consistent and say so in a comment there.

Tests should seed or fix the random source if the base class allows it, which still has to be checked. They should pin that an unset angle matches the present output for all four directions, that 0, 90, 180 and 270 match Right, Up, Left and Down, and that a single dark spot at 45 degrees smears up and to the right without gaps. Further cases are a clone keeping its angle, SetParam resetting it to null, and NaN and both infinities throwing while the earlier value stays in place.

@@ -3,8 +3,10 @@
  * lies under it. Apply first builds an edge map by running an edge-preserving blur, Sobel and
  * grayscale on the source. It then walks the source and the edge map in step and blends the source
  * colour into pixels further along a copy of the image. Init fills the intensity and direction
- * parameters that Apply reads as Int1 and List1.
+ * parameters that Apply reads as Int1 and List1. WindAngle, when it is set, takes the place of
+ * List1 and lets the streaks run at any slant.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -14,6 +16,46 @@
         private EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
         private Sobel sobel = new Sobel();
         private Grayscale grayscale = new Grayscale();
+        private double? windAngle;
+
+        // The angle the streaks run towards, in degrees counterclockwise from right: 0 is right,
+        // 90 is up, 180 is left and 270 is down. Other values wrap around. While it is null, the
+        // default, the direction comes from List1.
+        public double? WindAngle {
+            get { return windAngle; }
+            set {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+                    throw new ArgumentOutOfRangeException("value", "The wind angle must be a finite number of degrees.");
+                }
+                windAngle = value;
+            }
+        }
+
+        // Works out how far a streak moves per step. The longer axis always moves by exactly one
+        // pixel, so a slanted streak has no gaps and never blends twice into the same pixel.
+        // stepLength is the distance in pixels that one such step covers.
+        private void GetStep(out float stepX, out float stepY, out float stepLength) {
+            stepX = 0;
+            stepY = 0;
+            stepLength = 1;
+
+            if (windAngle.HasValue) {
+                double radians = windAngle.Value*Math.PI/180;
+                double dirX = Math.Cos(radians);
+                // Rows are counted from the top, so going up means a negative y.
+                double dirY = -Math.Sin(radians);
+                double longer = Math.Max(Math.Abs(dirX), Math.Abs(dirY));
+
+                // At 45 degrees this gives a step of (1, -1) with a length of about 1.414.
+                stepX = (float) (dirX/longer);
+                stepY = (float) (dirY/longer);
+                stepLength = (float) (1/longer);
+            }
+            else if (info.List1 == 2) stepX = -1;
+            else if (info.List1 == 3) stepX = 1;
+            else if (info.List1 == 0) stepY = -1;
+            else if (info.List1 == 1) stepY = 1;
+        }
 
         public override void Init() {
             effectType = EffectType.Fit | EffectType.Texture | EffectType.Picture;
@@ -49,7 +91,10 @@
         }
 
         public override IFilter Clone() {
-            return Clone(new Wind());
+            // The angle is not part of info, so it is handed to the copy here.
+            var copy = new Wind();
+            copy.WindAngle = WindAngle;
+            return Clone(copy);
         }
 
         public override int GetParamCount() {
@@ -62,9 +107,13 @@
             // runs from 10 to 90.
             info.Int1 = 10 + 10*(index%9);
             info.List1 = index/9;
+            // A preset stands for one of the four listed directions, so an angle set earlier must
+            // not override it.
+            WindAngle = null;
         }
 
         public override string GetParamName(int language, int index) {
+            // This replaces the current intensity and direction, and clears WindAngle as well.
             SetParam(index);
             return info.listPar[0].GetName(language) + " = " + Utility.GetDirection(language, info.List1) + ", " +
                    info.TextInt1(language, 1);
@@ -86,6 +135,10 @@
             var tempData = Utility.LockBits(tempImg, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
             int scanlineAdjust = srcData.Stride - width*4;
+
+            // The direction is the same for every streak, so the step is worked out only once.
+            float stepX, stepY, stepLength;
+            GetStep(out stepX, out stepY, out stepLength);
 
             var src = (byte*) srcData.Scan0.ToPointer();
             var temp = (byte*) tempData.Scan0.ToPointer();
@@ -103,13 +156,11 @@
                         // and otherwise by level, so streaks vary in length.
                         int range = level + Utility.Rand(rand, (Utility.Rand(rand, 10) != 0) ? level/4 : level);
 
-                        for (int i = 1; i < range; i++) {
-                            int newx = x;
-                            int newy = y;
-                            if (info.List1 == 2) newx = x - i;
-                            else if (info.List1 == 3) newx = x + i;
-                            else if (info.List1 == 0) newy = y - i;
-                            else if (info.List1 == 1) newy = y + i;
+                        // range is a distance in pixels, so a slanted streak takes fewer steps to
+                        // reach the same length as a straight one.
+                        for (int i = 1; i*stepLength < range; i++) {
+                            int newx = x + (int) Math.Round(i*stepX);
+                            int newy = y + (int) Math.Round(i*stepY);
 
                             // Streak pixels that would fall outside the image are skipped, but the
                             // rest of the streak is still drawn.
@@ -117,8 +168,9 @@
                             byte* dest3 = dest2 + destData.Stride*newy + newx*4;
 
                             // The source colour's weight fades with distance. For range = 20, step
-                            // 5 gets t2 = 15/20 = 0.75 of the source pixel.
-                            float t2 = (float) (range - i)/range;
+                            // 5 along a row or column gets t2 = 15/20 = 0.75 of the source pixel.
+                            // At 45 degrees the same step is about 7.07 pixels away and gets 0.65.
+                            float t2 = (range - i*stepLength)/range;
                             float t1 = 1 - t2;
 
                             // The blend is written into destImg, so later streaks mix over earlier
